When startup cannot restore the stored session and falls back to V3, a failure in the fallback itself is treated as a failed session. A new account that should keep its tokens loses them if the switch to V3 fails once, and if clearing the session keeps failing, the switch never happens. Only an invalid token or a failed restore should clear the session. A failed switch should be reported and tried once more under its original reason, whatever led to it. A failure to clear any part should be reported without stopping the other parts, the cleared-state announcement or the switch.

Authenticate does two different jobs inside one try block. It works out whether the stored session can be restored, and it also carries out the consequences when it cannot: clearing state and switching to V3. The single catch at the end cannot tell which of the two jobs threw, so it answers every exception the same way. It reports it, calls ClearState and then calls SwitchToV3("exception").

That answer is right for a failed restore and wrong for a failed fallback. The empty identity branch shows it best. Its comment says the account goes to V3 with its tokens and user left in place, and the branch calls SwitchToV3("new account") and returns. If that call throws, control lands in the catch, and ClearState deletes the tokens, the user and the key pair. The session was perfectly good; only the switch failed, yet the promise made in the comment is broken.

Concretely, take a key pair result with EmptyIdentity true and a switch that throws on its first call and works on its second. Under the present lines the exception is reported, the session is wiped, and the second call runs with the reason "exception". The app does reach V3, but without the tokens the branch meant to carry over. With the new lines the outcome is NewAccount, the first failure is reported, the second call runs with the reason "new account", and ClearState is never called.

The second weakness is in the catch itself. The existing comment admits that if ClearState or SwitchToV3 throws there, the exception leaves the method after the finally block. For SwitchToV3 there is little else to do at that point. For ClearState it is a poor trade, because a clearing problem then prevents the very switch that would get the user out of this mode.

Take a failed load where DeleteTokens throws every time. At present the first ClearState call stops at its first line, the catch reports the exception, the second ClearState call stops at the same line, and the exception escapes. The user and key pair are not cleared by either call, no ClearAuthStateMessage goes out, and V3 is never requested. With the new lines the one failure is reported, the user and key pair are cleared, the message is published, and the switch to V3 follows.

I want the separation to be structural, so that the next branch somebody adds cannot fall into the same trap. RestoreSession keeps the existing sequence and its catch, but it only returns a RestoreOutcome. Conclude receives that value once the restoring try block is over and is the only place that decides between keeping and clearing. An exception thrown while concluding can therefore no longer be mistaken for an exception thrown while restoring.

A smaller fix would be a local flag that records whether the fallback has started and that the catch consults before clearing. It would work, but each branch would have to set it before its own calls, and forgetting it would bring the fault back silently. Another option is a nested try around each SwitchToV3 call, which repeats the same handling in three branches and still leaves the catch with two meanings. A named outcome costs an enum and reads more plainly.

The outcome has five values. Settled covers the three exits where nothing more is needed: a failed validator, which has already moved the app to its own state; a resolver that returned true; and a completed login that reached Ready. The other four correspond one to one with the reasons passed today, so the texts "no stored tokens", "invalid token", "new account" and "exception" all stay. Only InvalidToken and Failed call ClearState, which are the two cases where clearing is intended now.

The present code gives a failed switch a second chance by accident, since the catch calls SwitchToV3 again. I keep that on purpose in FallBackToV3: report the first failure, then try once more, and let a second failure leave the method. There are two visible differences. The second attempt carries its original reason rather than "exception", and the path that starts from a thrown exception now also gets a second attempt, where today it has one. I see no reason to treat it differently from the others.

Repeating the switch should be harmless. The comment on SwitchToV3 says it writes V3 as the mode first and then requests the restart, so a second run writes the same value again. If the restart request is what threw, the mode is simply written twice. Whether a restart request can throw after it has partly taken effect depends on the restarter and still has to be checked, but the present code has the same exposure.

ClearState changes from all-or-nothing to step by step. Each of the three deletions runs through RunClearStep, which reports an exception and carries on, and the publish has its own try for the same purpose. The order stays tokens, user, key pair, announcement. The invalid token path does lose its accidental second clearing pass, but attempting every part once gives more than repeating a pass that stops at the first failure. Several broken parts now mean several reports, which seems honest.

One consequence deserves a thought: if deleting the tokens fails, the app now moves on to V3 with them still stored. V3 will probably meet the same tokens at its next start and judge them itself. The alternative is what happens today, where the tokens are just as undeleted and the user also stays in a mode that cannot proceed. Announcing the cleared state despite a failed step follows the same logic, since listeners should drop a session that is being abandoned.

The progress indicator has to keep its guarantee. The finally block stays in Authenticate and wraps both RestoreSession and Conclude, so the hiding message is published after a normal return, after an early outcome, and after a switch that failed twice. The header comment describes the old single flow, so it needs a sentence about restoring only naming an outcome, and the comment in the catch has to stop speaking of ClearState and SwitchToV3.

Tests should pin the two examples above with mocks. For an empty identity with a switch that fails once, they should check one reported error, no token deletion, no ClearAuthStateMessage and a requested restart. For a refused key pair with a throwing DeleteTokens, they should check that the user and key pair are still cleared, the message is published and the restart is requested. A third case should make the switch fail twice and assert that the exception surfaces while progress is still hidden. A throwing login chain should still clear the session and go to V3.

@@ -3,8 +3,10 @@
  * that cannot continue ends by writing V3 as the runtime mode and requesting a restart. The steps
  * run in this order: show progress, check for stored tokens, load the user and key pair together,
  * publish the user, check authorization, run the validators, check for an empty identity, let the
- * migration resolver decide, and finally run the login chain and move to Ready. The progress
- * indicator is hidden in the finally block on every exit, including early returns and exceptions.
+ * migration resolver decide, and finally run the login chain and move to Ready. Restoring only
+ * names an outcome. Clearing the session and switching to V3 happen afterwards, so a failure there
+ * is never taken for a failure to restore the session. The progress indicator is hidden in the
+ * finally block on every exit, including early returns and exceptions.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,18 @@
 /// </summary>
 internal class MigrationAuthHandler : IStartupAuthHandler
 {
+	/// <summary>
+	/// How restoring the stored session ended. Every value except Settled leads to V3.
+	/// </summary>
+	private enum RestoreOutcome
+	{
+		Settled,
+		NoStoredTokens,
+		InvalidToken,
+		NewAccount,
+		Failed
+	}
+
 	private readonly ILogger<MigrationAuthHandler> _logger;
 	private readonly IExceptionHandler<MigrationAuthHandler> _exceptionHandler;
 	private readonly ITokenManager _tokenManager;
@@ -76,12 +90,27 @@
 
 		try
 		{
+			await Conclude(await RestoreSession());
+		}
+		finally
+		{
+			await _mediator.Publish(new AuthProgressMessage(isProgressShown: false, showProgressTitle: false));
+		}
+	}
+
+	/// <summary>
+	/// Tries to restore the stored session and log in. It neither clears state nor switches to V3
+	/// itself, it only reports which of these the outcome calls for.
+	/// </summary>
+	private async Task<RestoreOutcome> RestoreSession()
+	{
+		try
+		{
 			// The second case of the token result, IsT1, is treated as "no stored tokens". No
 			// state is cleared on this path.
 			if (_tokenManager.RetrieveTokens().IsT1)
 			{
-				await SwitchToV3("no stored tokens");
-				return;
+				return RestoreOutcome.NoStoredTokens;
 			}
 
 			// Both loads run at the same time and both are awaited before either result is
@@ -106,46 +135,84 @@
 			if (!userResult.IsSuccess || !keyPairResult.IsAuthorized)
 			{
 				_logger.LogWarning("Authentication failed, access token is invalid.");
-				await ClearState();
-				await SwitchToV3("invalid token");
-				return;
+				return RestoreOutcome.InvalidToken;
 			}
 
 			// On a failed validation the handler has already moved the app to that validator's
 			// state. It returns without clearing state or switching to V3.
 			if (!await IsUserValid())
 			{
-				return;
+				return RestoreOutcome.Settled;
 			}
 
 			// An account with no identity goes to V3 with its tokens and user left in place.
 			if (keyPairResult.EmptyIdentity)
 			{
-				await SwitchToV3("new account");
-				return;
+				return RestoreOutcome.NewAccount;
 			}
 
 			// A true result means the resolver has handled the mode and any restart itself, so
 			// login is skipped.
 			if (await _migrationModeResolver.ResolveModeAndRestartIfNeeded())
 			{
-				return;
+				return RestoreOutcome.Settled;
 			}
 
 			await _loginChain.Login();
 			await _applicationStateManager.ChangeStateWhenAll(AppState.Ready);
-		}
-		catch (Exception ex)
-		{
-			// The exception is reported and swallowed. If ClearState or SwitchToV3 throws here,
-			// that exception leaves the method after the finally block runs.
-			_exceptionHandler.HandleAsError(ex);
-			await ClearState();
-			await SwitchToV3("exception");
-		}
-		finally
-		{
-			await _mediator.Publish(new AuthProgressMessage(isProgressShown: false, showProgressTitle: false));
+			return RestoreOutcome.Settled;
+		}
+		catch (Exception ex)
+		{
+			// The exception is reported and swallowed. Only a failure of the restoring steps
+			// ends up here, never one of the fallback to V3.
+			_exceptionHandler.HandleAsError(ex);
+			return RestoreOutcome.Failed;
+		}
+	}
+
+	/// <summary>
+	/// Acts on the outcome. This is the only place that decides whether the session is cleared or
+	/// kept on the way to V3.
+	/// </summary>
+	private async Task Conclude(RestoreOutcome outcome)
+	{
+		switch (outcome)
+		{
+			case RestoreOutcome.NoStoredTokens:
+				await FallBackToV3("no stored tokens");
+				break;
+
+			case RestoreOutcome.InvalidToken:
+				await ClearState();
+				await FallBackToV3("invalid token");
+				break;
+
+			case RestoreOutcome.NewAccount:
+				await FallBackToV3("new account");
+				break;
+
+			case RestoreOutcome.Failed:
+				await ClearState();
+				await FallBackToV3("exception");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Switches to V3 and tries once more if that fails. The first failure is reported, a second
+	/// one leaves the method.
+	/// </summary>
+	private async Task FallBackToV3(string reason)
+	{
+		try
+		{
+			await SwitchToV3(reason);
+		}
+		catch (Exception ex)
+		{
+			_exceptionHandler.HandleAsError(ex);
+			await SwitchToV3(reason);
 		}
 	}
 
@@ -162,13 +229,38 @@
 
 	/// <summary>
 	/// Deletes tokens, then the user, then the key pair, and only then announces the cleared state.
+	/// A part that fails is reported and does not stop the parts after it, so the switch to V3 can
+	/// always follow.
 	/// </summary>
 	private async Task ClearState()
 	{
-		_tokenManager.DeleteTokens();
-		_userManager.ClearCurrentUser();
-		_keyPairManager.ClearKeyPair();
-		await _mediator.Publish(new ClearAuthStateMessage());
+		RunClearStep(() => _tokenManager.DeleteTokens());
+		RunClearStep(() => _userManager.ClearCurrentUser());
+		RunClearStep(() => _keyPairManager.ClearKeyPair());
+
+		try
+		{
+			await _mediator.Publish(new ClearAuthStateMessage());
+		}
+		catch (Exception ex)
+		{
+			_exceptionHandler.HandleAsError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs one part of the clearing and reports its exception instead of passing it on.
+	/// </summary>
+	private void RunClearStep(Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			_exceptionHandler.HandleAsError(ex);
+		}
 	}
 
 	/// <summary>
